Sorting rows by a selection of several columns applies one direction to every column. Someone who wants the first column ascending and ties in the second broken descending cannot get that, because the sort parameter only carries a single direction.

Let the parameter also be a list of directions, matched to the selected columns in selection order. If the list is shorter than the selection, its last direction should carry on for the remaining columns; surplus directions are ignored, and an empty list means ascending. A single direction, or none, must sort exactly as it does today.

The action reads one value from its parameter, `objParams.GetParameter(SortDirection.Ascending)`, and then hands that same value to `rowSort.AddBottom` for every column the iterator yields. The comment inside the loop says as much: the first selected column is the primary key, later ones break ties, and all of them go in the same direction. So the limit sits in the reading of the parameter and in the loop, not in the sort object.

That matters because `AddBottom` already takes a direction with each column. The editable sort can evidently hold a mixed order, and this action simply never asks it for one. A common need, such as names ascending with the most recent year first inside each name, cannot be expressed through a multi-column selection. Because the new sort starts from `RowSort.Empty`, running the action a second time on the other column does not help either: the second run replaces the first.

One alternative is to make the action extend the current sort, so that a user builds a mixed order one column at a time. I decide against it. It would change what every existing sort does, or need a mode switch, and it raises the question of what happens when a column is already part of the sort, which depends on how `AddBottom` treats duplicates. Giving the directions together with the selection keeps the replace behaviour intact and stays within one undo step.

The parameter is the natural place for it. The window model creates the action with no constructor arguments and passes its own command parameter straight through, so a menu entry or key binding that supplies several directions needs no new plumbing there. I accept any `IReadOnlyList<SortDirection>`, which covers both a plain array and a `List<SortDirection>`, and an array is easy to declare as a command parameter in markup. That type needs `System.Collections.Generic`, so the namespace import comes along with it.

Next is the mismatch between list length and column count. The user chooses the selection at run time while the parameter is probably fixed in a binding, so the two will often differ and refusing to sort would be unhelpful. For a short list I let the last direction continue. This is the same rule that a single direction follows today, where one value covers all columns, so a single direction can be treated as a list of one and both forms go through the same loop. Falling back to ascending for the missing columns would make a list of one behave differently from the bare value, which would be surprising. Surplus directions have no column to apply to and are just never read.

An empty list has no last direction to repeat, so indexing it would throw. It names no direction, and the existing rule for that is ascending, so I return a list holding only `SortDirection.Ascending` in that case. I do this explicitly and do not let the empty list fall through to `GetParameter`, since what that extension makes of a list is something I would otherwise have to check.

For everything that is not a list, the call to `GetParameter` stays as it is, with the same fallback. A null parameter fails the type test and reaches that same call, so whatever it yields today it still yields. The type test has to come first, because `GetParameter` is asked for a single direction and would probably answer a list with the ascending fallback, silently losing the request.

Take a selection of three columns, City, Year and Amount. With a single descending direction, the present loop adds City, Year and Amount all descending. Under the new code the direction becomes a list of one; index 0 reads it directly, and indexes 1 and 2 are past the end and read the last entry, which is the same value. The resulting sort is identical.

Now pass ascending followed by descending for the same selection. At present there is no way to honour that, and at best one direction reaches all three columns. With the new code City takes index 0 and is ascending, Year takes index 1 and is descending, and Amount at index 2 repeats the last entry and is descending too. If only City is selected, the second direction is never looked at.

Undo needs no attention. The previous sort and row order are still recorded before the new sort is assigned, and `ActionCaptureSortChange` receives those two values and never the direction, so a mixed order is captured just like a uniform one. What does need to move is the documentation: the loop comment about a shared direction would become false, and the description of the parameter should state the list form, since nothing in the signature reveals it.

Tests should pin the mapping with a two-column selection and opposite directions, using rows that tie in the first column so that the second direction is visible in the result. Beyond that I would cover a list shorter than the selection, one longer than it, an empty list, and a single direction and a null parameter to hold the present behaviour in place. One undo after a mixed sort, checking that the earlier row order returns, completes the set.

@@ -1,6 +1,7 @@
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Direct.Shared;
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Interface;
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Shared;
+using System.Collections.Generic;
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant;
@@ -12,6 +13,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Sorts the rows by the selected columns. The action parameter is either a single sort
+    /// direction used for every column, or a list of directions matched to the columns in
+    /// selection order.
+    /// </remarks>
     public class CmdActionRowsSort : CmdActionBase
     {
         /// <summary>
@@ -25,7 +31,11 @@
         /// <summary>
         /// Execute the behaviour of the action.
         /// </summary>
-        /// <param name="objParams">Event parameters object, may be ignored by action </param>
+        /// <param name="objParams">
+        /// A single sort direction for all selected columns, or a read-only list of directions,
+        /// one per selected column. The last direction of a short list is used for the remaining
+        /// columns, surplus directions are ignored. Ascending when no direction is given.
+        /// </param>
         public override ActionCapture Execute(
             ActionContext context,
             object objParams)
@@ -47,8 +57,9 @@
             // than extending it.
             RowSortEditable rowSort = new RowSortEditable(RowSort.Empty);
 
-            // get a descending/ascending sort parameter; ascending when none is given
-            SortDirection sortDirection = objParams.GetParameter(SortDirection.Ascending);
+            // get the descending/ascending sort parameter, either one for all columns or a list
+            // with one per column; ascending when none is given
+            IReadOnlyList<SortDirection> sortDirections = GetSortDirections(objParams);
 
             // record the current sort so it can be undone
             RowSort sortPrevious = view.Rows.Sort.Clone();
@@ -57,11 +68,13 @@
             var orderPrevious = view.Rows.GetRowOrder();
 
             // add all the iterators columns to the new sort
+            int columnIndex = 0;
             foreach (Column column in iterator.Columns())
             {
                 // Columns are added in iterator order, so the first selected column is the primary
-                // key and later ones break ties, all in the same direction.
-                rowSort.AddBottom(column, sortDirection);
+                // key and later ones break ties, each in the direction given for its position.
+                rowSort.AddBottom(column, GetColumnDirection(sortDirections, columnIndex));
+                columnIndex++;
             }
 
             // apply the new sort and refresh the model
@@ -76,6 +89,42 @@
                 context,
                 orderPrevious,
                 sortPrevious);
+        }
+
+
+        /// <summary>
+        /// Read the sort directions from the action parameter.
+        /// </summary>
+        /// <param name="objParams">A single direction, a list of directions, or nothing</param>
+        /// <returns>The directions in column order, always at least one</returns>
+        private static IReadOnlyList<SortDirection> GetSortDirections(object objParams)
+        {
+            if (objParams is IReadOnlyList<SortDirection> directions)
+            {
+                // an empty list names no direction, which is the same as giving none
+                return directions.Count > 0
+                    ? directions
+                    : new SortDirection[] { SortDirection.Ascending };
+            }
+
+            // a single direction is a list of one, it is repeated for every column
+            return new SortDirection[] { objParams.GetParameter(SortDirection.Ascending) };
+        }
+
+
+        /// <summary>
+        /// Get the sort direction for the column at the given position in the selection.
+        /// </summary>
+        /// <param name="sortDirections">The directions in column order, at least one</param>
+        /// <param name="columnIndex">Zero based position of the column in the selection</param>
+        /// <returns>The direction at that position, or the last one when the list is shorter</returns>
+        private static SortDirection GetColumnDirection(
+            IReadOnlyList<SortDirection> sortDirections,
+            int columnIndex)
+        {
+            return columnIndex < sortDirections.Count
+                ? sortDirections[columnIndex]
+                : sortDirections[sortDirections.Count - 1];
         }
 
 
